The built-in functions fail silently on bad input. A sqrt or pow that is short of parameters quietly gives 0. A function id that Calculate does not handle also gives 0 with no word. pow hands NaN or Infinity straight back for a negative base with a fractional exponent, a zero base with a negative exponent, or a result too large for a double.

Each of these cases should write a message through the executor and give 0, the same way sqrt already treats a negative argument. The user then learns why the value is wrong instead of getting a bare 0, NaN or Infinity.

Today Calculate switches on m_nFunctionId and has three cases, for pi, sqrt and pow. Only one piece of input checking exists. In sqrt, a negative parameter writes "Wrong value ... for sqrt function. Expected >= 0" through Executor.WriteText and dResult stays at 0.0. Every other way a function call can go wrong either gives 0 with no message or passes a non-finite double back to the caller.

The first gap is a missing parameter. In sqrt, when Left is null the `if (null != Node)` block is skipped and the method returns 0.0. In pow, the same happens when Left is null, and again when the first parameter has no Left to act as the second. A call written as pow(2), or one whose second argument failed to make it into the tree, evaluates to 0 as if that were the right answer.

The second gap is the id itself. The comment at the head of the switch says an Id of no function falls through and the result is 0. There is no default case, so an unknown id is indistinguishable from a real function that returned zero.

The third gap is pow's domain. The code calls Math.Pow(dParameter, dParameter2) and stores whatever comes back. For a negative base and a fractional exponent, such as pow(-8, 0.5), that is NaN. For a zero base and a negative exponent, such as pow(0, -1), it is Infinity. For something like pow(10, 400) the result overflows and is also Infinity. None of these writes a message, and the NaN or Infinity then spreads into whatever expression contains the call. This is inconsistent with sqrt, which refuses its invalid input and says so.

I want to follow the convention sqrt already sets rather than invent another one. That means writing a message with Executor.WriteText and leaving dResult at 0.0. Throwing is the other obvious choice, but nothing in this class throws. Calculate is also used recursively for the parameters, so an exception would change how a whole expression evaluation ends. A message plus 0 keeps the control flow exactly as it is today and only adds the explanation.

For missing parameters I will add an else branch to each of the three null checks. All of them call a small private helper that takes the executor and the 1-based position of the missing parameter. The helper writes "Missing parameter N for NAME function. Expected C parameter(s)". It takes C from GetParametrsCount(m_nFunctionId), so the count comes from the same table that ToString already uses. It does not hard-code the count, which would drift if the table changed. For sqrt the position is 1. For pow it is 1 when Left is null and 2 when the first parameter's Left is null. When pow's second parameter is missing, the first has already been calculated; that is harmless and matches the current order of evaluation.

For the unknown id I will add a default case. It writes "Unknown function NAME with id N" and breaks, so the result is still 0. The old comment above the pi case becomes false and moves into the default case, reworded to say a message is written. The comment on m_nFunctionId also gains a sentence saying an id Calculate does not handle is reported there.

For pow's domain I will split the check into two parts. Before the call, a private method checks the arguments whose failure is known in advance. The first is a NaN in either argument. The second is a negative base with a finite exponent that is not whole, tested as Math.Floor(dExponent) != dExponent. The third is a zero base with a negative exponent. Each case writes its own "Wrong value ..." message in the same wording style as sqrt and returns false, and Math.Pow is then never called. After the call, any result that is still infinite or NaN is reported as "Result of pow(X,Y) is out of range" and reset to 0.0. That second test catches overflow such as pow(10, 400), which cannot be ruled out cheaply in advance.

I exclude an infinite exponent from the fractional-exponent test on purpose. Math.Floor of an infinity is that infinity, so the comparison would already treat it as whole. Stating it explicitly keeps the intent readable. A negative base raised to an infinite power then either goes to zero or to infinity, and the latter is caught by the result check. The zero test uses 0 == dBase, which is also true for negative zero. Math.Pow(-0.0, -1) gives negative infinity, so that case belongs under the same message.

A few cases need checking. sqrt with a NaN parameter already fails `dParameter >= 0` and gets the existing "Wrong value NaN" message; I leave that untouched. pow with a negative base and a whole exponent, such as pow(-2, 3), passes the checks and still gives -8. pow(0, 0) is not rejected, because the exponent is not negative, and Math.Pow returns 1 as before. pi has no parameters and nothing in its case changes. Ordinary calls such as sqrt(9) giving 3 and pow(2,3) giving 8 are unaffected.

Two examples show the difference. With pow(-8, 0.5), the present lines return NaN and write nothing. The new lines write "Wrong value 0.5 for pow function with negative base -8. Expected an integer exponent" and return 0. With a pow node whose first parameter has no Left, the present lines return 0 silently. The new lines write "Missing parameter 2 for pow function. Expected 2 parameter(s)" and still return 0.

Some results a caller can observe do change, and the task says so. Inputs that used to produce NaN or Infinity from pow now produce 0, and new messages appear for those cases, for missing parameters and for unknown ids. Results that were already 0 stay 0. ToString, AddParameter, Functions and GetParametrsCount do not change. CSimpexKeyword constructs the node, asks GetParametrsCount for the count and calls AddParameter, all exactly as before. CParser still receives the same Functions segment.

I also update the Calculate summary and the class header comment so they describe the new reporting instead of just "a missing parameter leaves the result at 0.0".

A test should pin down each message and the 0 result: sqrt with no parameter, pow with none and with one, an unknown id, pow(-8, 0.5), pow(0, -1) and pow(10, 400). A recording executor should capture the WriteText text. Tests should also confirm that pow(2,3), pow(-2,3), pow(0,0), sqrt(9) and pi produce their usual values with nothing written.

@@ -2,7 +2,9 @@
  * Implements the built-in functions pi, sqrt and pow as tree nodes whose parameters hang in a
  * chain of Left links: the first parameter is the node's Left, the second is that parameter's
  * Left, and so on. AddParameter appends to the end of that chain, Calculate reads the parameters
- * it needs from it, and ToString walks it to print name(a,b). A static table gives each function's
+ * it needs from it, and ToString walks it to print name(a,b). A parameter that is missing or out
+ * of range for its function, an unknown function id and a pow result that is not a finite number
+ * are reported through the executor's WriteText and give 0. A static table gives each function's
  * name, token id and parameter count. The Functions property and GetParametrsCount build lookups
  * from it on first use and keep them in static fields.
  */
@@ -49,7 +51,9 @@
         #endregion
 
         /// <summary>
-        /// A missing parameter leaves the result at 0.0.
+        /// A missing parameter, an argument outside the function's domain, a pow result that is not
+        /// a finite number and an unknown function id each write a message through the executor
+        /// and leave the result at 0.0, the same way a negative sqrt argument does.
         /// </summary>
         public override double Calculate(CExecutor Executor)
         {
@@ -58,7 +62,6 @@
             double dParameter;
             switch (m_nFunctionId)
             {
-                // An Id of no function falls through the switch, and the result is 0.
                 case (int)CSimpexToken.ETokenType.FunctionPi: //PI
                     dResult=Math.PI;
                     break;
@@ -78,6 +81,10 @@
                         {
                             Executor.WriteText("Wrong value " + dParameter.ToString() + " for sqrt function. Expected >= 0");
                         }
+                    }
+                    else
+                    {
+                        WriteMissingParameter(Executor, 1);
                     }
                     break;
                 case (int)CSimpexToken.ETokenType.FunctionPow: //Pow(X,Y)
@@ -95,10 +102,32 @@
                         if (null != NextNode)
                         {
                             dParameter2 = NextNode.Calculate(Executor);
-                            dResult = Math.Pow(dParameter, dParameter2);
-
-                        }
-                    }
+                            // Arguments without a real result, and results too large for a
+                            // double, write a message and leave the result at 0, as sqrt does.
+                            if (true == CheckPowArguments(Executor, dParameter, dParameter2))
+                            {
+                                dResult = Math.Pow(dParameter, dParameter2);
+                                if (double.IsInfinity(dResult) || double.IsNaN(dResult))
+                                {
+                                    Executor.WriteText("Result of pow(" + dParameter.ToString() + "," + dParameter2.ToString() + ") is out of range");
+                                    dResult = 0.0;
+                                }
+                            }
+
+                        }
+                        else
+                        {
+                            WriteMissingParameter(Executor, 2);
+                        }
+                    }
+                    else
+                    {
+                        WriteMissingParameter(Executor, 1);
+                    }
+                    break;
+                default:
+                    // An Id of no function writes a message, and the result is 0.
+                    Executor.WriteText("Unknown function " + this.Name + " with id " + m_nFunctionId.ToString());
                     break;
             }
 
@@ -158,6 +187,52 @@
 
         }
 
+        /// <summary>
+        /// Writes the message for a parameter that the function needs but does not have.
+        /// nPosition is the 1-based position of the missing parameter; the expected count comes
+        /// from the same table as GetParametrsCount.
+        /// </summary>
+        private void WriteMissingParameter(CExecutor Executor, int nPosition)
+        {
+            int nCount = GetParametrsCount(m_nFunctionId);
+            Executor.WriteText("Missing parameter " + nPosition.ToString() + " for " + this.Name + " function. Expected " + nCount.ToString() + " parameter(s)");
+        }
+
+        /// <summary>
+        /// Checks the pow arguments for which Math.Pow has no real result: a parameter that is not
+        /// a number, a negative base with a fractional exponent and a zero base with a negative
+        /// exponent. Writes a message and returns false for them, otherwise returns true.
+        /// </summary>
+        private bool CheckPowArguments(CExecutor Executor, double dBase, double dExponent)
+        {
+            bool bResult = true;
+
+            if (double.IsNaN(dBase))
+            {
+                Executor.WriteText("Wrong value " + dBase.ToString() + " for pow function base. Expected a number");
+                bResult = false;
+            }
+            else if (double.IsNaN(dExponent))
+            {
+                Executor.WriteText("Wrong value " + dExponent.ToString() + " for pow function exponent. Expected a number");
+                bResult = false;
+            }
+            else if (dBase < 0 && false == double.IsInfinity(dExponent) && Math.Floor(dExponent) != dExponent)
+            {
+                // A negative number has no real power with a fractional exponent.
+                Executor.WriteText("Wrong value " + dExponent.ToString() + " for pow function with negative base " + dBase.ToString() + ". Expected an integer exponent");
+                bResult = false;
+            }
+            else if (0 == dBase && dExponent < 0)
+            {
+                // Zero raised to a negative power is a division by zero.
+                Executor.WriteText("Wrong value " + dExponent.ToString() + " for pow function with zero base. Expected exponent >= 0");
+                bResult = false;
+            }
+
+            return bResult;
+        }
+
         #region --- Statics ---
 
         /// <summary>
@@ -202,7 +277,8 @@
          
         #region --- Inrenal properts --------------------
         /// <summary>
-        /// Token id chosen at construction and matched against ETokenType values in Calculate.
+        /// Token id chosen at construction and matched against ETokenType values in Calculate;
+        /// an id that Calculate does not handle is reported there and gives 0.
         /// </summary>
         private int m_nFunctionId=0;
         private static ArraySegment<KeyValuePair<String, int>> m_FunctionsArray;
